The paged list checks only count matches: twelve on page one and two on page two. A pager that repeats rows from page one on page two, or skips some, still passes. The test should require each of the fourteen seeded rows to appear exactly once across both pages.

The Paged helper seeds fourteen rows and fetches page one. It asserts twelve matches of the item pattern there. It then follows the pager link "2" and asserts two matches on the second page. Those checks only count. If the second page showed rows 1 and 2 again, both counts would still hold. That could happen with an off-by-one in the offset, or with a pager that ignores the page number and trims the list. The two rows numbered 13 and 14 would never be seen, and nothing would notice.

Every item pattern the callers pass carries a row-specific number (\d+), so each match's text identifies one seeded row. For example, "F8蓝7</a>", or for the default and black products both the alt text and the link text carry the number. I can therefore collect the matched strings from each page, keep the existing count assertions on those lists, and add one more assertion: the union has fourteen distinct values. That is the "no repeats, no gaps" property. I could compare against an explicit list of 1..14 instead, but that would mean rebuilding each caller's pattern with concrete numbers. The distinct count gives the same guarantee from what the helper already has.

Take the jbf info case. Today, a second page showing F8蓝1 and F8蓝2 gives two matches and passes. With the new check, the combined distinct values number twelve, not fourteen, and the test fails. A correct pager yields twelve plus two different rows, so fourteen distinct values. Because page one must still match exactly twelve times, a row repeated within one page is caught as well.

The matches come from Regex.Matches, and its MatchCollection is enumerable as Match, so a Select over m.Value works. Enumerable is already in use in the file, so no new import is needed. The summary comment has to say that the two pages together must cover all fourteen rows once. The existing comment about one match per listed row stays true. Every skin and every list kind goes through this helper, so all nine paged cases gain the check.

@@ -161,7 +161,8 @@
 
     /// <summary>Inserts 14 rows with the given SQL template ({0} = 1..14) and checks the list page
     /// shows its heading, 12 rows on page 1 and, through the pager's link "2" as written, the same
-    /// heading and pager with the other 2 rows.</summary>
+    /// heading and pager with the other 2 rows, so that the two pages together show each of the 14
+    /// rows exactly once.</summary>
     private async Task Paged(string page, string heading, string query, string rows, string item)
     {
         // The heading SQL and all 14 formatted rows go to sqlite3 in one call. A doubled '' inside
@@ -173,11 +174,16 @@
         Assert.Contains("<h1>" + "列表" + "</h1>", first);
         Assert.Contains("共14条", first);
         // The item pattern matches once per listed row, so page one must match exactly 12 times.
-        Assert.Equal(12, Regex.Matches(first, item).Count);
+        var firstItems = Regex.Matches(first, item).Select(m => m.Value).ToList();
+        Assert.Equal(12, firstItems.Count);
         var second = await Get(SiteFixture.PageLink(first, 2));
         Assert.Contains("<h1>" + "列表" + "</h1>", second);
         Assert.Contains("共14条", second);
-        Assert.Equal(2, Regex.Matches(second, item).Count);
+        var secondItems = Regex.Matches(second, item).Select(m => m.Value).ToList();
+        Assert.Equal(2, secondItems.Count);
+        // Every pattern carries the row's number, so a row repeated on page two or missing from
+        // both pages leaves fewer than 14 distinct matches.
+        Assert.Equal(14, firstItems.Concat(secondItems).Distinct().Count());
     }
 
     [Fact]
